The saved path length changes silently: a bound view is not told when a save succeeds, and a length of 0 looks the same whether it was saved or never set. Views should follow the saved length and know whether one exists, so an expected time of 0 is not mistaken for a real result.

Lenght is a plain auto-property with a private setter, assigned in SaveToDeviceExecute once WriteAsync completes. The neighbouring wrapper field is kept for a property that can be bound, but Lenght raises nothing when it changes. The save is also async, so a caller that reads Lenght straight after starting it may still get the old number. A view that shows the length, or a time derived from it, has no signal telling it to refresh.

The second gap is the starting value. Until a save succeeds Lenght is 0, and GetT then returns 0 for any nonzero speed, as its own comment admits. Nothing on the model says whether that 0 means "not saved yet". I could return NaN from GetT or make Lenght nullable, but both change what existing callers receive. A separate read-only flag, IsLenghtSaved, leaves those results alone. Deriving it from Lenght being above zero would be shorter, but it would report a genuinely written 0 as missing, so I set it explicitly after the write.

Take a valid wrapper holding 0.3. Today, after the write, Lenght becomes 0.3 with no notification; GetT(1500) goes from 0 to 200 and a bound view probably keeps showing the old figure. With the new setter the numbers are identical, but PropertyChanged fires for Lenght and then for IsLenghtSaved, which goes from false to true. Assigning the length first means anyone reacting to the flag already reads the new value. For a written 0, Lenght stays 0 and raises nothing, yet the flag still turns true.

If the wrapper is invalid or the write throws, neither property moves. After an earlier success the flag therefore stays true, which is right because Lenght still holds the last value written successfully. Saving the same number again raises nothing, since SetProperty ignores equal values. Tests should pin down the false start, both notifications and their order after a successful save, the written 0, and a failing write that leaves both properties untouched.

@@ -23,6 +23,8 @@
         #region Fields
 
         private WrapperRegister _LenghtW;
+        private double _Lenght;
+        private bool _IsLenghtSaved;
 
         private IPath _Path;
         private readonly IModbus _modbusService;
@@ -98,6 +100,7 @@
                     // wrapper is not valid, nothing is written and Lenght keeps its old value.
                     await LenghtW.WriteAsync(_blockingObject);
                     Lenght = Convert.ToDouble(LenghtW.Value);
+                    IsLenghtSaved = true;
                 }
             }
             catch (Exception e)
@@ -110,13 +113,28 @@
         {
             // Example: Lenght 0.3 and soundSpeed 1500 give 1000000 × 0.3 / 1500 = 200. Before the
             // first successful save Lenght is 0, so the result is 0 for any nonzero speed.
+            // IsLenghtSaved tells that case apart from a saved length of 0.
             return (1000 * 1000 * Lenght) / soundSpeed;
         }
 
         /// <summary>
         /// Set only by SaveToDeviceExecute.
         /// </summary>
-        public double Lenght { get; private set; }
+        public double Lenght
+        {
+            get { return _Lenght; }
+            private set { this.SetProperty(ref this._Lenght, value); }
+        }
+
+        /// <summary>
+        /// True once a length has been written to the device. A later failed save leaves it true,
+        /// because Lenght then still holds the last value written successfully.
+        /// </summary>
+        public bool IsLenghtSaved
+        {
+            get { return _IsLenghtSaved; }
+            private set { this.SetProperty(ref this._IsLenghtSaved, value); }
+        }
 
         #endregion
     }
